Which scene each level loads is decided only inside `Scenes.Register`, by a loop that steps by three and registers a picture pick, a flight and a puzzle on each pass. Nothing else in the program can ask what a given level number loads, or what its scene is called, without repeating that arithmetic and the "level" prefix. A level outside 0 to 9 gets no answer at all. The scene setup should offer a public way to ask, for any level, which kind of scene it loads and what that scene is named. Levels that have no scene should be rejected clearly. Registration should keep producing exactly the same scenes in the same order.

Today the whole mapping from level numbers to scenes is in `Register`. It adds "level9" with the `Menu` builder first. It then runs a loop where `level` goes 0, 3 and 6, and each pass adds "level" + level as `PicturePick`, "level" + (level + 1) as `Flight` and "level" + (level + 2) as `Puzzle`. The comment above the loop explains the result: 0, 3 and 6 are picture picks, 1, 4 and 7 are flights, and 2, 5 and 8 are puzzles. That knowledge lives only in that loop and that comment, and the loop registers builders without saying which kind each level is.

`Register` is called at program start-up and from the test suite. Anything that wants to check which scene level 4 loads has to copy the modulo reasoning or load the scene and inspect it. The scene names are also built by string concatenation in three separate forms inside the loop. That is the gap: the file owns the level-to-scene mapping, so it should be able to answer questions about it.

I want a small public enum of scene kinds inside `Scenes`: PicturePick, Flight, Puzzle and Menu. Next to it goes a public constant for the menu's level number, 9, so the "level9" literal and the loop bound come from one place. Then a function takes a level and returns its kind, and a second returns the scene name for a level. `Register` is rewritten on top of these, so the registered mapping and the queried mapping cannot drift apart.

The kind function checks the menu level first and returns Menu for 9. Any level below 0 or above 9 throws `System.ArgumentOutOfRangeException`, with the level as the actual value and a message saying only levels 0 to 9 have scenes. Every other level is classified by `level % 3`: 0 is a picture pick, 1 a flight, and anything else a puzzle. The range check comes before the modulo, so a negative level never reaches the switch, where C#'s `%` would give a negative remainder.

The name function validates its argument by calling the kind function and ignoring the result, then returns "level" + level. Because of that, asking for the name of level 12 throws just as asking for its kind does. A caller never gets a name for a scene that `Register` would never create.

I considered making the kind function return a builder delegate, so that `Register` could be a plain loop calling `Host.AddScene(name, builder)`. I can't confirm which delegate type `Host.AddScene` takes. Returning `System.Action` would only compile if that guess is right. The current code passes method groups (`Menu`, `PicturePick`, `Flight`, `Puzzle`) and lets the compiler convert them to whatever `AddScene` expects. Keeping a switch inside `Register`, with one `Host.AddScene` call per kind, keeps that conversion exactly as it is. The switch covers only the three cycle kinds, since the loop never meets the menu level.

I also considered deriving the kind as `(SceneKind)(level % 3)` by relying on the enum's declaration order. That ties the numbering to member order in a way a later reader could break by reordering the enum. An explicit switch costs a few lines and makes each mapping visible. Menu is declared last and is never produced by the modulo.

The order of registration must not change. The new `Register` still calls `Host.AddScene` for the menu first, then loops `level` from 0 while `level < MenuLevel`, which is 0 through 8 in increasing order. The original loop registered 0, 1 and 2, then 3, 4 and 5, then 6, 7 and 8, which is the same sequence. The names match too: "level9" comes from the name function for `MenuLevel`, and each cycle level gets "level" + level as before. The builders match: 4 % 3 is 1, so level 4 is still a flight, and 8 % 3 is 2, so level 8 is still a puzzle. Nothing about the scenes themselves changes; `Menu`, `PicturePick`, `Flight` and `Puzzle` are untouched.

Two examples. For level 4, the present code only registers "level4" with `Flight` during the pass where `level` is 3; there is no way to ask about it afterwards. Under the new lines, asking for its kind returns Flight, asking for its name returns "level4", and `Register` still registers "level4" with `Flight`. For level 10, the present code never registers "level10", and nothing tells a caller that. Under the new lines, both the kind and the name functions throw `ArgumentOutOfRangeException`, and `Register` behaves exactly as before. For level 9, the kind is Menu and the name is "level9".

The comments need care. The comment above the old loop described the step-by-3 pattern; that explanation moves into the summary of the kind function, which now owns the rule. `Register` gets a short comment saying the menu goes first and then levels 0 to 8 in order. The file header says `Register` maps level9 and levels 0 to 8; I extend it to say the mapping is taken from the public lookup, which callers can query too. The class summary already says scenes are named "level" + LevelContoller.level. I add that the name function produces that name and the kind function gives the scene it loads, so the summary points at the new entry points.

`System.ArgumentOutOfRangeException` is written fully qualified rather than adding `using System;`. With `UnityEngine` already imported, a bare `System` import invites ambiguities such as `Object` and `Random` in this file's future. One qualified name avoids that.

A test should pin the kind of every level from 0 to 9: PicturePick for 0, 3 and 6; Flight for 1, 4 and 7; Puzzle for 2, 5 and 8; Menu for 9. It should check that -1 and 10 throw `ArgumentOutOfRangeException` from both functions. It should check that the name of 0 is "level0" and the name of 9 is "level9". The existing tests that call `Scenes.Register()` should keep passing unchanged, since the set of registered scenes, their names and their order are the same.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the scenes that the game's scripts expect. Register maps level9 to the menu and
- * levels 0 to 8 to a repeating cycle of picture pick, flight and puzzle. Each builder creates one
+ * levels 0 to 8 to a repeating cycle of picture pick, flight and puzzle, taking each level's kind
+ * from KindOf, which callers can also ask directly, along with SceneName. Each builder creates one
  * scene's objects, their hierarchy and the fields that link its scripts to one another. Prefabs
  * are loaded once into static fields and given their movement and collision scripts in the static
  * constructor, so every scene that spawns them uses the same configured prefab. Add is the shared
@@ -11,10 +12,23 @@
 
 /// <summary>
 /// What the game's scene files hold: each scene's objects, the scripts on them and their Inspector
-/// fields. Scenes are named "level" + LevelContoller.level; level9 is the menu.
+/// fields. Scenes are named "level" + LevelContoller.level; level9 is the menu. SceneName gives
+/// that name for a level and KindOf the kind of scene it loads.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The kinds of scene a level can load; every level from 0 to 9 maps to exactly one.</summary>
+    public enum SceneKind
+    {
+        PicturePick,
+        Flight,
+        Puzzle,
+        Menu,
+    }
+
+    /// <summary>The menu's level number; the levels below it, from 0, form the game's cycle.</summary>
+    public const int MenuLevel = 9;
+
     /// <summary>The syllables of WordChallenge's fifteen words, one prefab each.</summary>
     static readonly string[] Syllables =
     {
@@ -55,15 +69,60 @@
 
     public static void Register()
     {
-        Host.AddScene("level9", Menu);
-        // level steps by 3, so levels 0, 3 and 6 are picture picks, 1, 4 and 7 are flights, and 2,
-        // 5 and 8 are puzzles; level 4 = 3 + 1 is a flight.
-        for (int level = 0; level < 9; level += 3)
-        {
-            Host.AddScene("level" + level, PicturePick);
-            Host.AddScene("level" + (level + 1), Flight);
-            Host.AddScene("level" + (level + 2), Puzzle);
-        }
+        // The menu goes first, then levels 0 to 8 in order, each with the builder its kind names.
+        Host.AddScene(SceneName(MenuLevel), Menu);
+        for (int level = 0; level < MenuLevel; level++)
+        {
+            string name = SceneName(level);
+            switch (KindOf(level))
+            {
+                case SceneKind.PicturePick:
+                    Host.AddScene(name, PicturePick);
+                    break;
+                case SceneKind.Flight:
+                    Host.AddScene(name, Flight);
+                    break;
+                case SceneKind.Puzzle:
+                    Host.AddScene(name, Puzzle);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which scene the level loads: level9 is the menu, and levels 0 to 8 repeat picture pick,
+    /// flight and puzzle, so 0, 3 and 6 are picture picks, 1, 4 and 7 are flights, and 2, 5 and 8
+    /// are puzzles; level 4 = 3 + 1 is a flight. Any other level has no scene and throws.
+    /// </summary>
+    public static SceneKind KindOf(int level)
+    {
+        if (level == MenuLevel)
+        {
+            return SceneKind.Menu;
+        }
+        if (level < 0 || level > MenuLevel)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Only levels 0 to " + MenuLevel + " have scenes.");
+        }
+        switch (level % 3)
+        {
+            case 0:
+                return SceneKind.PicturePick;
+            case 1:
+                return SceneKind.Flight;
+            default:
+                return SceneKind.Puzzle;
+        }
+    }
+
+    /// <summary>
+    /// The name Register gives the level's scene, "level" + level. Like KindOf, it throws for a
+    /// level that has no scene.
+    /// </summary>
+    public static string SceneName(int level)
+    {
+        KindOf(level);
+        return "level" + level;
     }
 
     /// <summary>
